ProductModelUnitFactory.Create subscribes a new unit to the dispatcher before it finds out whether the option service and its applier can be obtained for the product model. If either of those throws, the caller gets the exception and no unit, yet the dispatcher still has the abandoned unit subscribed. A failure at that point should leave no subscribed unit behind. The same exception should still reach the caller, and successful creation should behave as now: options first, then video area placement, then the creating callback. Failures while options are being applied, or later, are out of scope.

Create builds the unit, calls productModelUnit.Subscribe(this.Dispatcher), and only then calls IfNeededApplyOption. That method does two different kinds of work. First it asks OptionServiceFactory for a service matching productModelUnit.ProductModel and asks that service for an applier. Then it runs the applier against the unit and the dispatcher. The first part only obtains objects and is never handed the dispatcher, yet it runs when the unit is already subscribed.

That order is the cause of the problem. If CreateService or CreateOptionApplier throws, nothing in Create catches it, so the exception leaves the method and the caller never receives a unit. The subscription has already been made, though, and nothing here takes it back. The dispatcher is left with a unit that no caller can reach and that probably still reacts to whatever is dispatched afterwards.

This matters because units are created from several flows: setting up a solution's devices, formatting device settings for a target version, and migrating them to another version. If one of those fails and is tried again on the same dispatcher, each failed attempt can leave another subscribed unit. Every one has its own ID, since ProductModelUnitID.GetID runs on each call, so the leftovers don't collide in any obvious way and would be awkward to trace.

The direct remedy is to do the obtaining before the subscribing. The unit already exists at that point, and ProductModel is read from the unit itself, which is constructed with the product name. I expect that property to be settled by construction and not by subscribing, but it is worth confirming, because the lookup now reads it a moment earlier.

The applying part can't move with it. Apply receives both the unit and this.Dispatcher, and it most likely works by dispatching actions the unit has to hear. Running it before Subscribe could silently lose those option changes, which would be worse than the present fault. So the method has to be split: one half prepares, the other half runs after the subscription.

I do that with PrepareApplyOption, which returns an Action or null. It obtains the service, returns null when there is none, obtains the applier, and hands back a delegate that calls Apply with the same three arguments as today. Create holds the delegate, subscribes the unit, then invokes it if it isn't null. Action is a natural fit because the class already takes its creating callback as an optional delegate, and it keeps the knowledge about services and appliers inside one helper.

The alternative is to leave the order alone, catch the exception and undo the subscription. That depends on the unit or the dispatcher offering a way to unsubscribe, which I would have to check, and it would still let the abandoned unit be subscribed for a while. Never subscribing it is simpler and needs no cleanup path. It also leaves the exception untouched, as there is no catch that could wrap or replace it.

Take a product "A" whose CreateService call throws. At present the unit is built, subscribed, and then the exception surfaces with the subscription still in place. With the new order the unit is built, the exception surfaces from PrepareApplyOption, and Subscribe is never reached. The caller sees the same exception in both cases; the difference is that the dispatcher has not been given the unit.

Take a product "B" with a working option service and null for optionConnectors. Today the sequence is Subscribe, CreateService, CreateOptionApplier, Apply with null connectors. It becomes CreateService, CreateOptionApplier, Subscribe, Apply with null connectors. The applier gets the same unit, dispatcher and connectors, and still runs on a subscribed unit before the video area step. For a product without an option service, PrepareApplyOption returns null, the unit is subscribed, no applier runs, and creation carries on to the video area step as it does now.

The video area lookup has a similar shape, and I leave it where it is on purpose. CreateAddItemPattern takes the whole unit, not just its product model, so the chosen pattern may depend on what the options did to the unit. Moving it ahead of the options could pick a different pattern for a unit that is created correctly today. A failure there still leaves a subscribed unit, as does a failure inside Apply. Both are separate questions, because by then the options have at least begun to be applied through the dispatcher. A short comment in that method records why its lookup stays late, so that nobody moves it just for symmetry.

The descriptive comments need to follow. The opening comment of the file says the unit is subscribed and the option step comes afterwards, which would no longer be accurate for the lookup. The summary on the option helper also has to say that it prepares the adjustment and does not perform it. Create has no documentation of its own, so I give it a summary stating the guarantee about a failed preparation, because that is what a caller can rely on. Its signature stays as it is, so existing calls compile unchanged.

A test should use an option service factory that throws for one product model, call Create, and check that the exception arrives and that the dispatcher has no new subscriber. A second case should do the same with an applier creation that throws. A third should record the order for a successful creation: the unit is subscribed before Apply runs, and Apply comes before the video area placement and the callback. That last one guards against someone later pulling Apply forward along with the lookup. A product with no option service should also still come back subscribed and reach the callback.

@@ -1,9 +1,11 @@
 /*
  * Builds ProductModelUnit instances from a product name, version and property array, and wires
  * each into the rest of the domain. Create gives the unit a fresh GUID, turns the properties into
- * store nodes and subscribes the unit to the dispatcher. It then applies option connectors when
- * the product model has an option service, and adds the unit to the video area design when a
- * matching pattern exists. Finally it hands the unit to the optional creating callback.
+ * store nodes and obtains the option applier when the product model has an option service. Only
+ * then does it subscribe the unit to the dispatcher, so a failure to obtain the applier leaves no
+ * subscribed unit behind. It then applies the option connectors, and adds the unit to the video
+ * area design when a matching pattern exists. Finally it hands the unit to the optional creating
+ * callback.
  */
 using BRIVIRIO;
 using BRIVIRIO.Product;
@@ -32,6 +34,15 @@
         }
 
 
+        /// <summary>
+        /// ProductModelUnitを作る
+        /// O/P適用の準備に失敗した場合、ユニットはDispatcherに登録されない
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="version"></param>
+        /// <param name="properties"></param>
+        /// <param name="optionConnectors"></param>
+        /// <returns></returns>
         public ProductModelUnit Create(string product, string version, ProductModelUnitProperty[] properties, OptionConnectorGroup? optionConnectors = null)
         {
             // A new GUID is made per call, so units built from identical arguments still get
@@ -39,11 +50,22 @@
             var id = ProductModelUnitID.GetID();
             var nodes = this.GetNodes(properties);
             var productModelUnit = new ProductModelUnit(id, product, nodes, version);
+
+            // The option service and its applier are obtained before the unit is subscribed. If
+            // that throws, the dispatcher is not left with a unit the caller never receives.
+            var applyOption = this.PrepareApplyOption(productModelUnit, optionConnectors);
+
             // The option applier and video-area pattern below receive the same dispatcher the unit
             // is subscribed to here.
             productModelUnit.Subscribe(this.Dispatcher);
 
-            this.IfNeededApplyOption(productModelUnit, optionConnectors); 
+            // Applying has to wait until the unit is subscribed; null means there is no option
+            // service for this product model.
+            if (applyOption != null)
+            {
+                applyOption.Invoke();
+            }
+
             this.IfNeededVideoAreaDesignAddItem(productModelUnit);
 
             // The callback runs last, so it sees the unit after options and video-area placement
@@ -80,20 +102,30 @@
 
 
         /// <summary>
-        /// 必要ならO/Pの数を調整
+        /// 必要ならO/Pの数を調整する処理を準備
+        /// ここでは適用せず、Dispatcherへの登録後に呼び出し元が実行する
         /// </summary>
         /// <param name="productModelUnit"></param>
         /// <param name="optionConnectors"></param>
-        private void IfNeededApplyOption(ProductModelUnit productModelUnit, OptionConnectorGroup? optionConnectors)
+        /// <returns>O/Pを適用する処理。O/Pサービスがない場合はnull</returns>
+        private Action? PrepareApplyOption(ProductModelUnit productModelUnit, OptionConnectorGroup? optionConnectors)
         {
+            // The unit is not subscribed yet at this point, so nothing may be applied to it
+            // outside the returned action.
             var optionService = this.OptionServiceFactory.CreateService(productModelUnit.ProductModel);
 
-            // A null service means this step is skipped and no applier runs; a null
-            // optionConnectors is passed through to the applier as is.
-            if (optionService != null)
+            // A null service means this step is skipped and no applier runs.
+            if (optionService == null)
             {
-                optionService.CreateOptionApplier().Apply(productModelUnit, this.Dispatcher, optionConnectors);
+                return null;
             }
+
+            // Obtained here and not inside the action, so that a failure shows up before the
+            // unit is subscribed.
+            var optionApplier = optionService.CreateOptionApplier();
+
+            // A null optionConnectors is passed through to the applier as is.
+            return () => optionApplier.Apply(productModelUnit, this.Dispatcher, optionConnectors);
         }
 
 
@@ -103,6 +135,8 @@
         /// <param name="productModelUnit"></param>
         private void IfNeededVideoAreaDesignAddItem(ProductModelUnit productModelUnit)
         {
+            // Unlike the option service, the pattern is looked up from the whole unit, so this
+            // stays after the options have been applied.
             var videoAreaDesignAddItemPattern = this.VideoAreaDesignService.CreateAddItemPattern(productModelUnit);
 
             if (videoAreaDesignAddItemPattern != null)
